Folding or unfolding a category is instantaneous today: unfolding makes every child sprite appear at once and the row's reported height jumps straight to the full open size. Folding hides everything at once and drops back to the folded height. Any layout built from that height jumps too, which is jarring in a list of categories. Folding and unfolding should animate over a short time that designers can tune per row. The children should appear from the top down and disappear from the bottom up, and the reported height should grow or shrink with them. A duration of zero must keep today's snapping exactly.

Right now a row has a single piece of state, `_isDesplegada`. `Desplegar` only sets it and rewrites the label. `Plegar` clears it and deactivates every sprite in `_sprites` in one loop. `Update` does nothing while the row is folded. While it is unfolded, every frame it activates every child and places child n at an x indent of 20 and a depth of (YOffset + height) × (1.25 + n) below the row. `YSize` has only two answers. Folded it returns YOffset plus the row sprite's height. Unfolded it returns that plus YOffset plus height for each child, plus 5.5. Because both the visuals and the height follow a boolean, any change is a step change.

The table keeps an array of these rows (`_categorias`). It most likely stacks them using `YSize`, so every category below a toggled one probably jumps by the full difference in one frame. Take offset 5, a row of 40 and two children of 30. Unfolding moves `YSize` from 45 to 120.5 at once, and both children pop in together.

The plan is to add a second piece of state, `_progreso`, a float running from 0 (folded) to 1 (open). `_isDesplegada` stays the target and `IsDeplegada` keeps reporting it, so anything that asks whether a row is open still gets the intent right after a toggle. A serialized `_duracion`, defaulting to 0.25 seconds, sets how long a full sweep takes. Each frame `Update` moves `_progreso` toward the target with `Mathf.MoveTowards` by `Time.deltaTime / _duracion`. Toggling in the middle of a sweep reverses from wherever it is, with no jump. I prefer this to a coroutine or to scaling the sprites. It fits the per-frame `Update` that already repositions the children, and `YSize` can read the same number.

The reveal is sequential rather than a fade. Child n is active while n < `_progreso` × `_sprites.Length`. With two children, progress 0.4 gives 0.8, so only child 0 shows. Past 0.5 both show, and at 1 every index is below the length, so all are active, which is exactly today's open state. When folding, the count shrinks and the bottom child goes first. Positions still use the existing formula with `i` starting at 1.25, so a child that is visible sits where it does today. Hidden children are placed too, which costs nothing and means they are already in place when they appear.

`YSize` becomes a `Mathf.Lerp` from the folded height to the current full open height by `_progreso`. At 0 it returns YOffset plus the row height, as the folded branch does today. At 1 it returns the same sum plus 5.5. With the example above and a frame of 0.05 seconds at the default duration, one frame into an unfold gives progress 0.2 and a height of 45 + 0.2 × 75.5 = 60.1, with child 0 visible and child 1 not. Under the present code that same frame reports 120.5 with both children visible. The switch from `IsDeplegada` to `_progreso` in the early return is deliberate. A row that was just folded keeps reporting its shrinking height until it is closed, so neighbours slide up instead of leaping.

Folding needs care, because rows are probably folded once when the table starts. If `Plegar` deferred all hiding to `Update`, a row whose progress is already 0 would return early in `Update` and never hide children that the scene left active. So `Plegar` hides immediately whenever there is nothing to animate, that is when `_progreso` is already 0 or `_duracion` is 0 or less. In that case it also forces `_progreso` to 0. Only when a real animation is pending does it leave the hiding to `Update`. The hiding loop moves into a small private `OcultarHijos` shared by both places, and `Update` calls it once, on the frame progress reaches 0.

Snap mode must stay byte-for-byte the old behaviour. With `_duracion` at or below 0, `Desplegar` sets `_progreso` to 1 at once, so `YSize` read straight after a toggle gives the full height, as it does now. `Plegar` hides at once and zeroes progress. `Update` assigns the target directly instead of dividing by the duration, which also avoids a division by zero.

`Update` keeps its current cost profile. When folded and fully closed it returns immediately, as the folded branch does today. While fully open it still activates every child and repositions it every frame, so anything relying on that continues to work. The only extra work is the `MoveTowards` call and an integer counter. An empty `_sprites` array is harmless: the visible count is 0, the loop does nothing, and `YSize` lerps between the folded height and that height plus 5.5.

Unity gives the new serialized field its initializer when an existing prefab or scene has no stored value for it, so existing rows animate with 0.25 seconds without anyone editing them. A designer who wants the old feel sets it to 0. No name that the table uses changes. `Toggle`, `Plegar`, `Desplegar`, `IsDeplegada` and `YSize` keep their signatures. The header comment and the `YSize` summary describe the snapping behaviour and the boolean-based height, so both get rewritten. The worked example in the `YSize` summary gains the intermediate value.

A test should pin down a few things. After `Desplegar` with duration 0, `YSize` equals the old open formula, and after `Plegar` every child is inactive at once. With duration 0.25 and steps of 0.05 seconds, the first step yields progress 0.2, a height of 60.1 for the example row and only the first of two children active. After five steps the height is 120.5 and both are active. Folding from there removes the second child before the first and ends at 45 with `OcultarHijos` having run. Calling `Plegar` on a fresh row with active children hides them immediately even with a positive duration.

@@ -1,7 +1,9 @@
 /*
- * Manages one collapsible category row. Folding hides its child sprites at once, while unfolding
- * only sets a flag. While the row is unfolded, Update shows the sprites and stacks them below the
- * row every frame. YSize reports the height the row currently takes.
+ * Manages one collapsible category row. Folding and unfolding animate over _duracion seconds:
+ * while unfolding the child sprites appear one by one from the top, while folding they disappear
+ * from the bottom, and YSize grows or shrinks along with them. With _duracion at 0 or below the
+ * row snaps open or shut at once. While the row is open or moving, Update stacks the sprites below
+ * the row every frame. YSize reports the height the row currently takes.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         [SerializeField]
         private UISprite[] _sprites;
         private bool _isDesplegada;
+        // Seconds a full fold or unfold takes; 0 or less snaps instantly.
+        [SerializeField]
+        private float _duracion = 0.25f;
+        // 0 when fully folded, 1 when fully unfolded.
+        private float _progreso;
         public bool IsDeplegada
         {
             get
@@ -36,52 +43,77 @@
         {
             _label.text = "> "+this.name;
             _isDesplegada = false;
+            // Nothing to animate: hide right away, as when the table first folds its rows.
+            if (_duracion > 0f && _progreso > 0f)
+                return;
+            _progreso = 0f;
+            OcultarHijos();
+        }
+
+        public void Desplegar()
+        {
+            _label.text = "< "+this.name;
+            _isDesplegada = true;
+            if (_duracion <= 0f)
+                _progreso = 1f;
+        }
+
+        private void OcultarHijos()
+        {
             foreach (UISprite sprite in _sprites)
             {
                 sprite.gameObject.SetActive(false);
             }
         }
 
-        public void Desplegar()
-        {
-            _label.text = "< "+this.name;
-            _isDesplegada = true;
-        }
-
         /// <summary>
-        /// When folded, the height is the table offset plus the row sprite height. When unfolded,
+        /// Fully folded, the height is the table offset plus the row sprite height. Fully unfolded,
         /// offset plus height is added for each child, plus 5.5. For example, offset 5, row 40 and
-        /// two children of 30 give 45 + 70 + 5.5 = 120.5.
+        /// two children of 30 give 45 + 70 + 5.5 = 120.5. While animating, the height moves
+        /// linearly between the two with the progress: at 0.2 that example gives 60.1.
         /// </summary>
         public float YSize
         {
             get
             {
-                if (!this.IsDeplegada)
-                    return _tabla.YOffset + GetComponent<UISprite>().height;
+                float plegada = _tabla.YOffset + GetComponent<UISprite>().height;
+                if (_progreso <= 0f)
+                    return plegada;
                 float res = 0;
                 foreach (UISprite sprite in _sprites)
                 {
                     res += _tabla.YOffset + sprite.height;
                 }
-                res += _tabla.YOffset + GetComponent<UISprite>().height;
-                return res+5.5f;
+                res += plegada;
+                return Mathf.Lerp(plegada, res+5.5f, _progreso);
             }
         }
 
         void Update()
         {
-            if (_isDesplegada)
+            if (!_isDesplegada && _progreso <= 0f)
+                return;
+            float objetivo = _isDesplegada ? 1f : 0f;
+            _progreso = _duracion > 0f ? Mathf.MoveTowards(_progreso, objetivo, Time.deltaTime / _duracion) : objetivo;
+            if (_progreso <= 0f)
+            {
+                OcultarHijos();
+                return;
+            }
+            // Child n is shown once the progress passes n / number of children.
+            float visibles = _progreso * _sprites.Length;
             {
                 float i = 1.25f;
+                int n = 0;
                 foreach(UISprite sprite in _sprites)
                 {
-                    sprite.gameObject.SetActive(true);
+                    sprite.gameObject.SetActive(n < visibles);
                     // The n-th child, counting from 0, is indented 20 and placed (offset + its
                     // height) × (1.25 + n) below the row. For example, offset 5 and height 30 put
                     // the first child 43.75 down and the second 78.75 down.
                     sprite.transform.localPosition = new Vector3(transform.localPosition.x + 20, transform.localPosition.y - (_tabla.YOffset + sprite.height) * i, transform.localPosition.z);
                     i++;
+                    n++;
                 }
             }
         }
